With a protocol version other than "V1", a cancel that arrives while sampling is still starting can be lost. Cancel waits a limited time for the start to finish. If the start takes longer, the stop command is never sent and sampling runs on as if nobody had cancelled. If the start fails instead, Cancel sits out the whole timeout for nothing. A cancel made during start must always take effect: the stop command goes out once the start command has been accepted, and Cancel returns promptly when the start fails. "V1" behaviour stays as it is.

Cancel chooses its action from processState. In PROCESS_INIT it returns, and in PROCESS_IN it deletes the polling item, writes the stop command and sets manualEvent. The trouble is in PROCESS_PRE, the stretch between the beginning of Sampling and the moment polling is registered. There Cancel resets cancelEvent, waits up to cancelTimeout for Sampling to set it, and then carries on with whatever state it finds.

Nothing records that a cancel was asked for. The only trace Cancel leaves is the manualEvent signal, and Sampling calls manualEvent.Reset() just before it registers the polling. If the wait runs out before that point, the state is still PROCESS_PRE, so the stop command is skipped, and the signal that should release Sampling is wiped moments later. Sampling then enters PROCESS_IN and blocks on manualEvent.WaitOne() as though no cancel had happened.

Take a cancelTimeout of 1000 ms and a start command whose write takes 1500 ms. Cancel is called at 100 ms, gives up at 1100 ms, sends no stop command and sets manualEvent. At 1500 ms the write succeeds, the reset clears the signal, and the sampling goes its full course. With the new behaviour the same call leaves a request behind. Cancel still returns at 1100 ms, but after 1500 ms Sampling finds the request, drops the polling and writes the stop command itself.

A second weakness shares the cause. When the start command is refused, Sampling puts the state back to PROCESS_INIT and returns false without touching cancelEvent. A Cancel already waiting has nobody to wake it. With the same 1000 ms and a write that fails at 200 ms, a Cancel made at 100 ms returns only at 1100 ms today. It should return at about 200 ms, as there is nothing left to stop. The branch where polling cannot be registered has the same hole.

There is also a small race in where the reset sits. Cancel reads PROCESS_PRE and only then calls cancelEvent.Reset(). If Sampling moves to PROCESS_IN and sets the event between those two steps, the reset erases the signal and Cancel waits the full timeout although polling is already running. Resetting the event at the beginning of a run, before the state becomes PROCESS_PRE, removes that window, because a signal given during the run can then no longer be erased by the canceller.

So I want the request to be a remembered fact. A private boolean says that Cancel was called during PROCESS_PRE, and a private lock object makes setting it and leaving PROCESS_PRE exclusive. Either Cancel gets the lock first and Sampling sees the request on leaving the state, or Sampling gets it first and Cancel sees PROCESS_IN and takes the ordinary path. No order remains in which both sides believe the other will act.

A longer timeout, or an endless wait, is the fix the present code itself suggests, and I reject both. A longer timeout only makes the loss rarer. An endless wait would tie the caller of Cancel, which may well be a user interface thread, to a slow communication write. Keeping cancelTimeout as the upper limit of the wait while making the outcome independent of it gives a bounded call and a certain stop.

With the request recorded, one side has to own the stop command, otherwise it could go out twice or not at all. For a cancel during the start, that side is Sampling, because only it knows when the start command has been accepted. It sets cancelEvent after writing the stop command, so when things go quickly Cancel still returns with the stop already sent. A cancel during PROCESS_IN keeps its present order: polling item deleted, stop command written, manualEvent set.

The branch where the polling item comes back null needs separate care. By then the start command has been accepted, so a pending cancel must still lead to a stop command even though no polling exists. I keep the polling error in lastError there, since that is the reason Sampling returns false, and I do not let the result of the stop write replace it. Without a pending cancel the branch sends no stop command, exactly as now.

When the start command itself fails, no stop is sent even if a cancel is pending. The present code behaves the same way in effect, because a Cancel that wakes up afterwards finds PROCESS_INIT and skips the write. I also considered checking for the request before registering the polling, which would save a short-lived registration. One check at the moment of leaving PROCESS_PRE covers a request made at any point of the start, including during the registration itself, so a second check would add a branch without closing any gap.

"V1" has to stay apart. Its Sampling is inherited and knows nothing of the new request, so handing a cancel over to it would lose that cancel for good. Cancel therefore keeps the reset, the timed wait and the following state check for that version. The inherited run probably sets cancelEvent in the same manner as this class does, but that still has to be checked and I do not rely on anything beyond what Cancel already assumes.

The request must not leak into the next run. Clearing it under the same lock that sets PROCESS_PRE means a cancel from a finished run cannot stop a fresh one, and a cancel for the fresh run can only arrive after the clearing. The lock is never held across a write or a wait, so Cancel cannot be blocked on the lock by slow communication.

For callers the public surface is unchanged. The parser creates the object with the protocol manager and a wait time and then calls SetAxisName, and both keep working as they are. What can be noticed is that Cancel may return before the stop command is out if the start outlasts cancelTimeout, with Sampling sending it afterwards, and that Cancel returns early on a failed start. The comment at the head of the class source speaks only of a cancel during the wait, so it needs to describe the start as well.

A test should use a protocol manager whose Write can be held back. One case calls Cancel during the start write, lets cancelTimeout pass, releases the write, and expects exactly one stop command and a Sampling that returns without any polling response. Another fails the start write and expects Cancel back well inside the timeout with no stop command. A third returns null from the polling registration with a cancel pending and expects the stop command, a false result and the polling error kept. A last one runs Sampling again after a cancelled start and expects it to wait normally.

@@ -4,8 +4,10 @@
  * and sets the prefix through SetAxisName before Sampling runs. Sampling writes the mapped start
  * command and polls the mapped keys until OnPollingMultiResponse sees an error or a zero continue
  * flag, then writes the mapped time command. Cancel, called while Sampling waits, stops the
- * polling, writes the mapped stop command and releases the wait. With protocol version "V1" both
- * paths use the inherited code.
+ * polling, writes the mapped stop command and releases the wait. Cancel, called while Sampling is
+ * still starting, leaves a request; Sampling then writes the stop command itself instead of
+ * waiting. With protocol version "V1" Sampling and OnPollingMultiResponse use the inherited code,
+ * and Cancel does not leave a request.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,16 @@
 		protected string axisName = "";
 
 		/// <summary>
+		/// Guards cancelRequested together with the changes into and out of PROCESS_PRE
+		/// </summary>
+		private readonly object cancelLock = new object();
+
+		/// <summary>
+		/// true when Cancel was called while the current Sampling was in PROCESS_PRE
+		/// </summary>
+		private bool cancelRequested = false;
+
+		/// <summary>
 		/// WaveSamplingMultiBankLogic2V2Impl constructor
 		/// </summary>
 		/// <param name="protMan">IProtocolManager instance</param>
@@ -44,15 +56,34 @@
 		/// </summary>
 		public override void Cancel() 
 		{
-			// In the INIT state no sampling is running, so there is nothing to stop.
-			if(processState == PROCESS_INIT)
-			{
+			bool handedOver = false;
+			lock(cancelLock)
+			{
+				// In the INIT state no sampling is running, so there is nothing to stop.
+				if(processState == PROCESS_INIT)
+				{
+					return;
+				}
+				if(processState == PROCESS_PRE && protocolVersion != "V1")
+				{
+					// Sampling looks at the request when it leaves PRE, so it cannot be lost.
+					cancelRequested = true;
+					handedOver = true;
+				}
+			}
+
+			if(handedOver)
+			{
+				// Sampling sets cancelEvent once it has written the stop command or the start has
+				// failed. If cancelTimeout passes first, Sampling still serves the request later.
+				cancelEvent.WaitOne(cancelTimeout, false);
 				return;
 			}
-			else if(processState == PROCESS_PRE)
-			{
-				// In PRE, polling has not started yet; this waits up to cancelTimeout for Sampling
-				// to set cancelEvent, which happens once polling runs and the state is IN.
+
+			if(processState == PROCESS_PRE && protocolVersion == "V1")
+			{
+				// The inherited Sampling does not know the request; this waits up to cancelTimeout
+				// for cancelEvent and then goes on with the state found.
 				cancelEvent.Reset();
 				cancelEvent.WaitOne(cancelTimeout, false);
 			}
@@ -63,10 +94,8 @@
 			//サンプリング停止を行う
 			if(processState == PROCESS_IN)
 			{
-				// The stop command is sent only while sampling is in progress; for axis "X" the
-				// key is "X" + WAVECONTSTOP.
-				string trigCmd = (string)commandTable[axisName + WAVECONTSTOP];
-				lastError = protMan.Write( trigCmd );
+				// The stop command is sent only while sampling is in progress.
+				lastError = WriteStopCommand();
 			}
 			// Setting manualEvent releases Sampling from WaitOne so it can send its end command
 			// and return.
@@ -91,7 +120,13 @@
 			}
 			
 			// V2
-			processState = PROCESS_PRE;		// 処理状態
+			lock(cancelLock)
+			{
+				// A request or signal left over from an earlier run must not affect this one.
+				cancelRequested = false;
+				cancelEvent.Reset();
+				processState = PROCESS_PRE;		// 処理状態
+			}
 			lastError = 0;		// 最終エラーコード
 			
 			//サンプリング開始
@@ -101,11 +136,14 @@
 			lastError = protMan.Write( trigCmd );
 			if(	lastError != CommClassLibErrCode.NO_ERROR )
 			{
-				processState = PROCESS_INIT;		// 処理状態
+				// Nothing was started, so a waiting Cancel is only released.
+				LeavePreState(false);
+				cancelEvent.Set();
 				return false;
 			}
 
 			//Polling connect
+			// A Cancel made before this point is kept in cancelRequested, not in manualEvent.
 			manualEvent.Reset();
 			CommandRequestResponseHandler crrHandle = new CommandRequestResponseHandler(
 				this.OnPollingMultiResponse);
@@ -123,13 +161,29 @@
 			if(	sendDataIdItem == null )
 			{
 				lastError = protMan.LastError;
-				processState = PROCESS_INIT;		// 処理状態
-				return false;
-			}
-			
-			processState = PROCESS_IN;		// 処理状態
-			cancelEvent.Set();
-			manualEvent.WaitOne();
+				if( LeavePreState(false) )
+				{
+					// The start command was accepted, so a requested cancel still needs the stop
+					// command. The polling error stays in lastError.
+					WriteStopCommand();
+				}
+				cancelEvent.Set();
+				return false;
+			}
+			
+			if( LeavePreState(true) )
+			{
+				// Cancel was called during the start: stop here instead of waiting, then release
+				// Cancel.
+				protMan.DeleteSendData( sendDataIdItem );
+				lastError = WriteStopCommand();
+				cancelEvent.Set();
+			}
+			else
+			{
+				// From here on Cancel finds PROCESS_IN and sets manualEvent itself.
+				manualEvent.WaitOne();
+			}
 
 			processState = PROCESS_INIT;		// 処理状態
 
@@ -159,6 +213,37 @@
 			{
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Ends PROCESS_PRE and tells whether Cancel was called during it.
+		/// </summary>
+		/// <param name="polling"><c>true</c>: go to PROCESS_IN, <c>false</c>: back to PROCESS_INIT</param>
+		/// <returns><c>true</c> when the caller has to serve a cancel request</returns>
+		private bool LeavePreState(bool polling)
+		{
+			lock(cancelLock)
+			{
+				if(polling)
+				{
+					processState = PROCESS_IN;		// 処理状態
+				}
+				else
+				{
+					processState = PROCESS_INIT;		// 処理状態
+				}
+				return cancelRequested;
+			}
+		}
+
+		/// <summary>
+		/// Writes the stop command of this axis. For axis "X" the key is "X" + WAVECONTSTOP.
+		/// </summary>
+		/// <returns>error code of the write</returns>
+		private int WriteStopCommand()
+		{
+			string stopCmd = (string)commandTable[axisName + WAVECONTSTOP];
+			return protMan.Write( stopCmd );
 		}
 
 		/// <summary>
